An editor for the target or the game that was opened but never altered still counts as unfinished, so the settings request is refused with the "editing not finished" message although there is nothing to lose. While the streamer section is enabled, an open editor whose text still matches the current name should simply close, clearing its text and the validation message. Editors with altered text must keep blocking as before.

ApplyPendingChanges looks only at IsTargetEditing and IsGameSettingEditing when the streamer section is enabled. Those flags say that an editor is open, not that anything in it differs. ResetTargetLanguage opens the target editor by setting the flag and copying TargetName into TargetText, and its comment says it mirrors ResetGameSetting, so both editors start out equal to the current name. A user who opens one out of curiosity and then moves on is told that editing is not finished, and has to cancel something that was never changed.

The information needed to tell the two cases apart is already there: compare the text with the name it started from. I do that just before the existing flag check, and close any editor whose text still matches. The condition and the message assignment after it can then stay as they are, because whatever is still open at that point holds a real alteration. Merely ignoring an untouched editor would also stop the refusal, but it would leave an open edit behind after the settings go through. I also prefer clearing the flag and text directly over running the cancel command: there is nothing to roll back, and what else that command does would still have to be checked.

Take a TargetName of "Main" with the target editor opened and left alone, so TargetText is "Main" too. Today IsTargetEditing is true and ValidationMessage becomes EditingNotFinished. With the change the flag goes to false, the text is emptied, and the section raises no objection. If the text is "Main 2", the comparison fails, the editor stays open and the same message appears as now. The comparison is ordinal, so "main" against "Main" also counts as altered, which is right for a name the user may want to recase.

Two details need care. A name that has never been set may be null while a text box probably hands back an empty string, so I treat null and empty as equal; otherwise an untouched blank editor would still block. There is also the leftover message: if an earlier attempt was refused and the user then types the old name back, the section is clean but its message would linger, so closing an editor clears ValidationMessage. Since this happens before the flag check, an altered second editor sets the message again straight away. With the streamer section disabled nothing is closed, since editing does not block there anyway.

The save path also calls ApplyPendingChanges when no streamer request is pending, so it gains the same leniency. Closing happens even if another section then turns out to be pending, which costs the user nothing. Tests should pin down an untouched target, an untouched game, one untouched beside one altered, a null name with empty text, and the disabled section leaving open editors alone. The method's summary has to mention the closing, because it no longer only checks.

@@ -17,16 +17,19 @@
     {
         /// <summary>
         /// Checks every section instead of stopping at the first hit, so each unfinished section
-        /// shows its message in one pass; returns true if any is pending.
+        /// shows its message in one pass; returns true if any is pending. Target and game editors
+        /// that were opened but not altered are closed rather than reported.
         /// </summary>
         private bool ApplyPendingChanges()
         {
             bool hasPendingChanges = false;
 
             // Target and game editing only block the request while the streamer section is
-            // enabled.
+            // enabled, and only when the text differs from the current name.
             if (IsStreamerEnabled)
             {
+                CloseUntouchedEditors();
+
                 if (IsTargetEditing || IsGameSettingEditing)
                 {
                     ValidationMessage = (string)LocalizationManager.Strings.EditingNotFinished;
@@ -143,9 +146,35 @@
             TargetText = string.Empty;
         }
 
+        private void CloseUntouchedEditors()
+        {
+            // Nothing was altered, so there is nothing to cancel; a message left by an earlier
+            // refused request is cleared along with the editor.
+            if (IsTargetEditing && IsEditorUntouched(TargetText, TargetName))
+            {
+                IsTargetEditing = false;
+                TargetText = string.Empty;
+                ValidationMessage = string.Empty;
+            }
+
+            if (IsGameSettingEditing && IsEditorUntouched(GameSettingText, GameSettingName))
+            {
+                IsGameSettingEditing = false;
+                GameSettingText = string.Empty;
+                ValidationMessage = string.Empty;
+            }
+        }
+
+        private static bool IsEditorUntouched(string editorText, string currentName)
+        {
+            // A name that was never set may be null while the editor holds an empty string.
+            return string.Equals(editorText ?? string.Empty, currentName ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private void ResetTargetLanguage()
         {
-            // Mirrors ResetGameSetting for the target editor.
+            // Mirrors ResetGameSetting for the target editor. CloseUntouchedEditors relies on
+            // the text starting out as the current name.
             IsTargetEditing = true;
             TargetText = TargetName;
             ValidationMessage = string.Empty;
